The language list can only be scrolled with the mouse wheel. When there are more languages than fit on the screen, players on a laptop touchpad without wheel emulation, or players using only the keyboard, cannot reach the buttons that are off screen. Holding the up and down arrow keys should scroll the list the same way the wheel does. Callers should be able to switch this off.

Today RootUpdate only reads Input.GetAxis("Mouse ScrollWheel"). A positive value puts +scrollPower into mouseScrollWheel and a negative value puts -scrollPower there. The next GUI pass applies the pending step only while the block still reaches past the screen edge. The wheel is the only way to set that step, so without a wheel a tall list just stays cut off. No other input path exists in the class, and the bounds and snap-back logic in ProcessingGUIButtons does not care where the step came from.

I want to feed the same pending step from the arrow keys inside RootUpdate. UpArrow maps to +scrollPower, which matches wheel-up: the offset grows and the upper buttons come into view. DownArrow maps to -scrollPower. I am using Input.GetKey rather than GetKeyDown so that holding a key scrolls continuously, one step per frame. Each Update sets at most one step, and the first GUI pass after it uses that step, so the speed is bounded by the frame rate.

I considered a bigger PageUp/PageDown jump, but I am rejecting it. A step much larger than 20 px can carry the block past the snap-back rule, which resets scrollOffset to 0 when the top gap exceeds 20 or the bottom gap exceeds 20. The list would then jump back to centre. Reusing scrollPower keeps every step inside the limits that rule already tolerates.

Here is an example with 12 languages on a 600 px screen. heightAllBtns is 12*50 + 11*6 = 666, startHeightForGUI is 300 - 333 = -33, and endHeightForGUI is 633. Under the present lines, holding DownArrow changes nothing and scrollOffset stays at its loaded value. With the keys, each frame applies -10 while scrollOffset + 633 > 600. The offset goes 0, -10, -20, -30, -40, and at -40 the bottom sits at 593. That is not below 580, so the snap-back does not fire, and the remaining pending step just waits, as a wheel step would. Holding UpArrow from 0 steps through 10, 20, 30, 40 and stops at a top of 7, which is still under 20. With 4 languages the block fits, so neither check lets a step through, and the offset stays at 0 exactly as with the wheel.

The key checks run after the wheel checks. If a wheel tick and a held key land in the same frame, the key wins, and if both arrows are held, Down wins. Both are harmless. The feature is on by default, and a write-only KeyboardScroll property lets a caller turn it off. That matches the existing write-only ArrayOfLAnguarges setter. Turning it off leaves the wheel path as it is today. The existing caller only sets the array, subscribes and sets IsDraw, so it still compiles and just gains arrow-key scrolling. I also want to update the RootUpdate summary so it no longer describes only the wheel. A test should pin down that scrollOffset under the saved PlayerPrefs key still loads and saves unchanged. A play-mode test, if input can be simulated, should confirm that a disabled KeyboardScroll leaves the offset untouched while an arrow is held.

@@ -105,6 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Allow scrolling the button column with the up and down arrow keys (on by default).
+		/// The mouse wheel keeps working either way.
+		/// </summary>
+		public bool KeyboardScroll
+		{
+			set
+			{
+				keyboardScroll = value;
+			}
+		}
+		private bool keyboardScroll = true;
+
 		private void SaveToPlayerPref()
 		{
 			PlayerPrefs.SetInt(PPREF_scrollOffset, scrollOffset);		
@@ -116,14 +129,22 @@
 		}
 
 		/// <summary>
-		/// Runs in Update and only sets the pending step; a later wheel event overwrites one that
-		/// hasn't been used yet.
+		/// Runs in Update and only sets the pending step; a later wheel event or held arrow key
+		/// overwrites one that hasn't been used yet.
 		/// </summary>
 		private void RootUpdate()
 		{
 			//code process scrolling in RootOnGUI()
 			if( Input.GetAxis("Mouse ScrollWheel") > 0 ) mouseScrollWheel = scrollPower;
 			if( Input.GetAxis("Mouse ScrollWheel") < 0 ) mouseScrollWheel =  -scrollPower;
+
+			// Arrow keys give the same step as the wheel, once per frame while held, so the
+			// bounds and snap-back in ProcessingGUIButtons still hold.
+			if(keyboardScroll)
+			{
+				if( Input.GetKey(KeyCode.UpArrow) ) mouseScrollWheel = scrollPower;
+				if( Input.GetKey(KeyCode.DownArrow) ) mouseScrollWheel = -scrollPower;
+			}
 		}
 
 		private void RootOnGUI()
